The amounts on a waste record (total, total price) and on each wasted item (price, quantity, total price) are available only as text. Anyone who wants to sum, compare or sort them has to parse the strings first, and each place that does so can pick a different culture or a different answer for bad input. Please let callers read these five amounts as numbers straight from the models, with the same result on every machine. An amount that is absent or is not a plain number, including one with group separators, should come back as no value. The existing text members and the JSON must stay as they are.

The record type declares Total and TotalPrice as strings, and the item type does the same for WastePrice, WasteQuantity and WasteTotalPrice. The comment above WastePrice says it outright: the values must be parsed before any arithmetic, and their formatting comes from the payload. So the model knows these are amounts, but it leaves the reading of them to whoever holds the object.

That is a real trap in C#, because the short form of decimal.TryParse follows the current culture. Take WastePrice holding "12.50". With a German culture the point is a group separator, so the short form accepts the text and yields 1250, with no failure to warn anyone. With an English culture the same call yields 12.50. The model is the right place to settle this once, since it is the type that fixes what the text stands for.

The obvious alternative is to change the five members from string to decimal. I reject it for two reasons. Any code that reads them as text would stop compiling, and the text written back out could differ from what came in. It would also make one odd value fatal: ProductStockService fills ListDatas by deserializing a whole List<InvWasteListData>, so a single unreadable amount would make that call throw instead of costing one number. Keeping the strings and adding a numeric reading beside each of them avoids both problems.

So each text amount gets a read-only decimal? companion, named after it with Value at the end: TotalValue and TotalPriceValue on the record, WastePriceValue, WasteQuantityValue and WasteTotalPriceValue on the item. They compute from the string on each access, so they cannot drift from it if someone assigns the text later. Decimal rather than double is the natural choice for prices, and quantities may have fractions, so an integer type would be too narrow. Null rather than zero for unreadable text matters, because a zero price is a legitimate value and must stay distinguishable from a missing one.

The parsing goes into one small internal helper, InvWasteAmount, so that all five follow the same rule. It uses the invariant culture and NumberStyles.Float. I consider NumberStyles.Number, which also accepts group separators, but under the invariant culture it turns "12,5" into 125, because the position of the comma is not checked. A silently wrong price is worse than none, so a grouped text such as "1,234.50" gives null too, and the caller still has the raw string to show. Float also admits an exponent, which is harmless here and helps if a sender writes a small or zero value in that notation.

With the new members, an item whose WastePrice is "12.50" still returns that exact string, and WastePriceValue returns 12.50 on any machine. An item whose WasteQuantity is null or "" gives a null WasteQuantityValue, since TryParse simply returns false for both; the same goes for text such as "n/a" and for a number too large for decimal. A leading minus sign and surrounding spaces are accepted, so " -3 " reads as -3.

The JSON must not change. Json.NET would by default write a public getter, so each companion carries JsonIgnore, which keeps it out of the output and makes the reader skip any key of that name. The existing JsonProperty attributes and their null handling stay untouched. If some host returns these models through a different serializer, that attribute would not be honoured there; the models are annotated for Json.NET, so that is probably not the case, but it is worth a check. InvWasteListDetailResultModel also holds a List<InvWasteListVo>, so its items gain the same three readings without further work.

Two comments need to follow. The header says that members bind through the JSON keys in the attributes, which is no longer true of every member, so it has to mention the numeric ones. The remark above WastePrice that the strings must be parsed first should now point to the companions and say when they are null. The helper's own comment should explain why group separators are refused, as otherwise someone may well loosen the style later in good faith.

A test should pin down the culture first: set the current culture to de-DE, give an item the price "12.50" and expect 12.50. Next come the null cases, namely null, "", "n/a" and "12,5", the last guarding against 125. Finally, serializing a filled record and a filled item should produce no key ending in Value, and the text members should come back from a round trip exactly as they went in.

@@ -1,10 +1,12 @@
 /*
  * Models a list of waste records, each with its own header and item rows; the row type
  * InvWasteListVo is also used by the waste detail model. Members bind through the JSON keys in the
- * attributes and skip nulls.
+ * attributes and skip nulls. The exceptions are the members ending in Value: they read the text
+ * amounts as numbers and take no part in the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Product.Model.Response
 {
@@ -29,6 +31,16 @@
         public string Total { get; set; }
         [JsonProperty("totalPrice", NullValueHandling = NullValueHandling.Ignore)]
         public string TotalPrice { get; set; }
+        /// <summary>
+        /// Total as a number; null when it is absent or does not read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalValue => InvWasteAmount.Parse(Total);
+        /// <summary>
+        /// TotalPrice as a number; null when it is absent or does not read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalPriceValue => InvWasteAmount.Parse(TotalPrice);
         [JsonProperty("wasteList", NullValueHandling = NullValueHandling.Ignore)]
         public List<InvWasteListVo> WasteList { get; set; }
         [JsonProperty("wasteNo", NullValueHandling = NullValueHandling.Ignore)]
@@ -45,6 +57,22 @@
         public string WasteTime { get; set; }
         [JsonProperty("wasteTypeConvert", NullValueHandling = NullValueHandling.Ignore)]
         public string WasteTypeConvert { get; set; }
+    }
+    /// <summary>
+    /// Reads the amounts that the waste models carry as text. The decimal separator is a point,
+    /// whatever the current culture is. Group separators are refused, because "12,5" would
+    /// otherwise read as 125.
+    /// </summary>
+    internal static class InvWasteAmount
+    {
+        public static decimal? Parse(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// One wasted item; its Id is a string, unlike the long ids on the record types, so it is
@@ -67,8 +95,9 @@
         [JsonProperty("unitName", NullValueHandling = NullValueHandling.Ignore)]
         public string UnitName { get; set; }
         /// <summary>
-        /// WastePrice, WasteQuantity and WasteTotalPrice are strings, so they must be parsed before
-        /// any arithmetic, and their formatting comes from the payload.
+        /// WastePrice, WasteQuantity and WasteTotalPrice are strings whose formatting comes from the
+        /// payload. For arithmetic use WastePriceValue, WasteQuantityValue and WasteTotalPriceValue,
+        /// which are null when the text does not read as a number.
         /// </summary>
         [JsonProperty("wastePrice", NullValueHandling = NullValueHandling.Ignore)]
         public string WastePrice { get; set; }
@@ -76,5 +105,20 @@
         public string WasteQuantity { get; set; }
         [JsonProperty("wasteTotalPrice", NullValueHandling = NullValueHandling.Ignore)]
         public string WasteTotalPrice { get; set; }
+        /// <summary>
+        /// WastePrice as a number; null when it is absent or does not read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WastePriceValue => InvWasteAmount.Parse(WastePrice);
+        /// <summary>
+        /// WasteQuantity as a number; null when it is absent or does not read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WasteQuantityValue => InvWasteAmount.Parse(WasteQuantity);
+        /// <summary>
+        /// WasteTotalPrice as a number; null when it is absent or does not read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WasteTotalPriceValue => InvWasteAmount.Parse(WasteTotalPrice);
     }
 }
